The active item configuration hands out two separate lists and says nothing about how they relate. An item named in both is reported as active and inactive at once, and an item named in neither looks the same as one the caller forgot to check. Callers should be able to ask for the standing of a single item and get one answer, with inactive winning when the lists disagree. It should also be possible to see which items are listed on both sides, so bad data can be spotted. The two existing lists must keep their present contents and order.

The configuration keeps two string lists, m_ActiveItems and m_InactiveItems, and publishes each through a read-only view. Loading clears both, then appends whatever each list in the json file holds. Neither append looks at the other list, so nothing here notices when the same name arrives twice with opposite meanings. The class owns the data about item standing but leaves it to callers to work out what that data says.

The gap shows with a small input. Suppose the active list is "sword", "shield" and the inactive list is "shield", "bow". Today ActiveItems.Contains("shield") is true and InactiveItems.Contains("shield") is also true, so the answer depends on which list a caller happens to ask. A name such as "helmet", in neither list, gives false from both, and a caller that checks only one list cannot tell that apart from an item on the other side.

I want one answer per item, so I need a rule for overlaps. ActiveItemManager already decides isInactive by asking whether InactiveItems contains the name, without regard to the active list. Letting inactive win is therefore the rule the program already follows on that path, and it is also the cautious choice: an item someone has explicitly turned off stays off. With the input above, the new lookup gives Active for "sword", Inactive for "shield" and "bow", and Unlisted for "helmet".

A boolean would not carry this. Unlisted is a distinct outcome, and whether an unlisted item should be offered is a decision for the caller rather than for this configuration. So I use a three-valued ActiveItemState nested in the class, next to the data it describes. Nesting it also avoids claiming another name in the wider namespace.

The tempting alternative is to clean the data on load by dropping overlapping names from m_ActiveItems. That would make the two lists consistent, but it would silently change what ActiveItems returns and hide the mistake in the source data. I prefer to leave both lists exactly as they are filled now and to expose the overlaps through ConflictingItems, which holds just "shield" in the example. Whoever maintains the data can then see what needs correcting.

The states live in a dictionary that is filled as each list is read, immediately after the corresponding AddRange. I considered one pass at the end of loading, but if converting the second list failed, the lists would already hold new entries while the states still described the previous load. Indexing each list straight after it is appended keeps the two in step at every point, and clearing the states and conflicts together with the lists covers both a reload and a null json file, where nothing is read afterwards.

IndexItems has to be independent of order. It looks up the state already known for a name, records a conflict when that state is a listed one and differs from the incoming state, and writes the new state unless the known one is Inactive. Active followed by Inactive ends as Inactive, and so does the reverse. A name repeated within one list meets its own state and is no conflict, and a name repeated across both lists is recorded as a conflict only once because of the Contains check.

The lists also start from Defaults.ACTIVE and Defaults.INACTIVE before any json arrives, so those entries need states as well. A parameterless constructor indexes both lists. If the base class already loads data while it is being constructed, which I would have to check, the field initialisers have run by then and the lists hold the loaded entries. Indexing them a second time gives the same states and the same conflicts, so that order of events is harmless. The constructor is public and takes no arguments, so the existing creation through DynamicConfiguration.Create should probably be unaffected.

Null needs some care, because a dictionary rejects a null key where List.Contains accepts one. A null entry in the data still goes into its list as it does now, but IndexItems skips it, so loading does not start throwing on data it accepts today. GetItemState answers Unlisted for a null name for the same reason. Name matching is otherwise the default string comparison, as with Contains, so case still matters.

Existing callers need no change. InactiveItems and ActiveItems keep their types, and their contents come from the same AddRange calls, so the check in ActiveItemManager gets the result it gets today. Moving that check over to GetItemState is possible later, since for any non-null name the Inactive state matches membership of the inactive list, but nothing depends on it now.

Tests should pin down the four cases from the example: active only, inactive only, both and neither, together with the unchanged lists and the single entry in ConflictingItems. A reload in which "shield" disappears from the inactive list should turn it to Active and empty the conflicts, and a load with a null json file should leave every name Unlisted. One more case should repeat a name inside a single list and confirm that no conflict is reported.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ActiveItemManagerConfiguration : TelraTia.Configurations.SwrveDynamicConfiguration
     {
+        #region Item state enum
+        /// <summary>
+        /// The standing of a single item across both lists.
+        /// </summary>
+        public enum ActiveItemState
+        {
+            // The item is in neither list.
+            Unlisted,
+            // The item is in the active list only.
+            Active,
+            // The item is in the inactive list, even if it is also in the active list.
+            Inactive
+        }
+        #endregion
+
         #region Constants
         // Filename for configuration.
         private const string CONFIG_FILENAME = "ActiveItems";
@@ -20,6 +35,21 @@
         private readonly List<string> m_ActiveItems = new List<string>(Defaults.ACTIVE);
         // The list of inactive items.
         private readonly List<string> m_InactiveItems = new List<string>(Defaults.INACTIVE);
+        // The state of each listed item.
+        private readonly Dictionary<string, ActiveItemState> m_ItemStates = new Dictionary<string, ActiveItemState>();
+        // The items found in both lists.
+        private readonly List<string> m_ConflictingItems = new List<string>();
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates the configuration and indexes the items it starts with.
+        /// </summary>
+        public ActiveItemManagerConfiguration()
+        {
+            IndexItems(m_ActiveItems, ActiveItemState.Active);
+            IndexItems(m_InactiveItems, ActiveItemState.Inactive);
+        }
         #endregion
 
         #region Public members
@@ -31,6 +61,26 @@
         /// The list of inactive items.
         /// </summary>
         public IList<string> InactiveItems { get { return m_InactiveItems.AsReadOnly(); } }
+        /// <summary>
+        /// The items that are in both the active and the inactive list.
+        /// </summary>
+        public IList<string> ConflictingItems { get { return m_ConflictingItems.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the state of an item. Inactive wins if the item is in both lists.
+        /// </summary>
+        /// <param name="itemName">Item name.</param>
+        public ActiveItemState GetItemState(string itemName)
+        {
+            ActiveItemState state;
+
+            if (itemName == null || !m_ItemStates.TryGetValue(itemName, out state))
+            {
+                return ActiveItemState.Unlisted;
+            }
+
+            return state;
+        }
         #endregion
 
         #region Data ingest
@@ -38,6 +88,36 @@
         /// Gets the key used to retrieve this data asset.
         /// </summary>
         protected override string Key { get { return CONFIG_FILENAME; } }
+
+        /// <summary>
+        /// Records the state of the given items and notes those already listed with another state.
+        /// </summary>
+        /// <param name="itemNames">Item names.</param>
+        /// <param name="state">State of the list the items come from.</param>
+        private void IndexItems(IList<string> itemNames, ActiveItemState state)
+        {
+            foreach (string itemName in itemNames)
+            {
+                // A null entry cannot be indexed.
+                if (itemName == null)
+                {
+                    continue;
+                }
+
+                ActiveItemState knownState = GetItemState(itemName);
+
+                if (knownState != ActiveItemState.Unlisted && knownState != state && !m_ConflictingItems.Contains(itemName))
+                {
+                    m_ConflictingItems.Add(itemName);
+                }
+
+                // Inactive always wins.
+                if (knownState != ActiveItemState.Inactive)
+                {
+                    m_ItemStates[itemName] = state;
+                }
+            }
+        }
 
         /// <summary>
         /// Loads the data from json file.
@@ -48,6 +128,8 @@
             // Clear current lists.
             m_ActiveItems.Clear();
             m_InactiveItems.Clear();
+            m_ItemStates.Clear();
+            m_ConflictingItems.Clear();
 
             // Read data from json file.
             if (jsonFile != null)
@@ -59,6 +141,7 @@
                 {
                     IList<string> activeStrings = activeList.ToList<string>();
                     m_ActiveItems.AddRange(activeStrings);
+                    IndexItems(activeStrings, ActiveItemState.Active);
                 }
 
                 // Instantiate the inactive items.
@@ -68,6 +151,7 @@
                 {
                     IList<string> inactiveStrings = inactiveList.ToList<string>();
                     m_InactiveItems.AddRange(inactiveStrings);
+                    IndexItems(inactiveStrings, ActiveItemState.Inactive);
                 }
             }
         }
